A rate rule whose time window runs past midnight, such as 22:00 to 02:00, can never apply at present: PosRateRuleValid rejects every charge time, so late-night specials cannot be set up as one rule. Such a window should be accepted, with both ends still inclusive. The weekday flags should refer to the day the window opens, so a Friday rule also covers early Saturday but not early Friday. Rules already stored with a start later than their end will begin to apply. Same-day windows, rules lacking a bound, and the GetValidPOSRateRules filter should behave as they do now.

The time check in PosRateRuleValid works with two flags. AfterStart says the charge is at or past the start by hour and minute, BeforeEnd says it is at or before the end, and the rule holds only when both are true. That is right for a window inside one day. When the start is later than the end, no time of day satisfies both, and the present comment admits as much for 22:00 to 02:00. Nothing fails loudly: the rule just never applies.

The weekday check is the second half of the problem. The window is only looked at when the flag for the charge day is "1". For an overnight window that is the wrong day once midnight has passed, because a charge at 01:15 on Saturday belongs to the window that opened on Friday. Relaxing the time comparison alone would therefore give wrong answers: a Friday-only rule would accept early Friday, which belongs to Thursday night, and reject early Saturday.

So the two checks have to be decided together. I read two flags up front, DayOpen for the charge day and DayBeforeOpen for the day before it, and let the window decide which one matters. In an overnight window a charge past the start needs DayOpen, and a charge before the end needs DayBeforeOpen. In an ordinary window AfterStart, BeforeEnd and DayOpen must all hold, which is the same condition as today, with the day test moved from the outer if into the result.

Take a rule with WeekDays "0,0,0,0,0,1,0" and a window of "22:00" to "02:00". On Friday at 23:30 the day flag is "1" and AfterStart is true, but BeforeEnd is false because 23 is not below 2, so the present code says invalid. With the new condition the window counts as running past midnight, AfterStart and DayOpen are both true, and the rule is valid.

On Saturday at 01:15 the present code stops earlier, since the flag at index 6 is "0" and the window is never examined. Under the new code BeforeEnd is true, the day before is index 5, its flag is "1", and the rule is valid. On Friday at 01:15 the day before is Thursday with a flag of "0", and AfterStart is false, so the rule stays invalid. Saturday at 23:30 also stays invalid, because Saturday's own flag is "0".

The previous day needs care at the start of the week. DayIndex comes from DayOfWeek, where Sunday is 0, so subtracting one would index outside the array. Adding 6 and taking the remainder by 7 gives 6 for Sunday, which is Saturday, and gives the index one lower for every other day. The requirement for exactly seven flags stays in front of both reads, so neither can run off the end of a short list.

Whether a window runs past midnight goes into a small private helper, RunsPastMidnight, which compares hour first and then minute, matching the precision of the two flags. Comparing the parsed DateTime values directly would be shorter, but it would bring in seconds or a date if a stored value happened to carry them, and the rest of the check ignores those. Equal times do not count as overnight, so "08:00" to "08:00" still covers only that one minute, as it does now.

An end of "00:00" also starts to work. Today "08:00" to "00:00" never passes, since BeforeEnd is true only during the first minute of the day, when AfterStart is false. With the new condition it covers the opening day from 08:00 onwards plus the 00:00 minute of the next day. That last minute follows from the end being inclusive, which is already how a window ending at 17:30 treats 17:30, so I keep the same convention rather than make midnight an exception.

An unparseable bound must remain a rejection. When either TryParse fails, AfterStart and BeforeEnd keep their initial false, and both branches need at least one of them to be true, so Valid ends up false whatever the helper makes of the two times. When a bound is missing altogether, the rule is still valid for the whole charge day, which now has to be written as DayOpen instead of true because the outer condition no longer guarantees the flag.

I considered asking users to enter two rules, one up to 23:59 and one from 00:00. The present check already allows that, but the weekday flags of the second rule have to be shifted by a day, and any rule that counts products or sums an amount would probably be judged twice. A separate overnight setting would need a new stored field, while the order of the two times already says what is meant. The cost of relying on the order is that a rule stored with its times swapped by mistake goes from dormant to active, so stored rules are worth a review.

The tab lookup receives pProductCharged unchanged, so a charge after midnight arrives with its own date rather than the date the window opened. If the lookup counts per calendar day, products charged before midnight are probably not included in a count made afterwards; that still has to be checked, and I record the date behaviour in the comment instead of changing what is passed. GetValidPOSRateRules, which the web controller calls, goes through SdlPOSRateRules.PosRateRuleValid, so its results do not move, and its comment should say that the overnight handling is not used there.

A test can use rule ID 1 to keep the focus on the window and pin the four Friday and Saturday times above. It should add 22:00, 02:00 and 02:01 for the inclusive ends, and a Saturday rule at 01:00 on Sunday for the wrap of the week. An ordinary "08:00" to "17:30" rule at 17:30 and 17:31, an unparseable bound, a missing bound on a day flagged "0", and a list of six flags would show that the existing behaviour holds.

@@ -44,7 +44,8 @@
             try
             {
                 // Uses SdlPOSRateRules.PosRateRuleValid rather than this class's PosRateRuleValid,
-                // and drops rule ID 1 even when it is valid; a null rule list throws and is
+                // whose handling of windows that run past midnight is therefore not used here. Also
+                // drops rule ID 1 even when it is valid; a null rule list throws and is
                 // wrapped below.
                 return pPosRateRulesStruct.PosRateRules.Where(R => SdlPOSRateRules.PosRateRuleValid(R, pPosRateRulesStruct)
                                                           && R.POSRateRuleID != 1).ToList(); // no validation needed for product
@@ -68,9 +69,11 @@
         }
 
         /// <summary>
-        /// Passes only if the terminal matches, the weekday flag for the charge day is "1" and the
-        /// time window holds; a rule with empty WeekDays is never valid. Any rule that gets past
-        /// the rule-ID checks returns true.
+        /// Passes only if the terminal matches, the time window holds and the weekday flag for the
+        /// day the window opened is "1"; a rule with empty WeekDays is never valid. A ValueFrom
+        /// later than ValueTo means a window that runs past midnight, so "22:00" to "02:00" on a
+        /// Friday also covers Saturday from 00:00 to 02:00. Any rule that gets past the rule-ID
+        /// checks returns true.
         /// </summary>
         public static bool PosRateRuleValid(SdlUtils.SdlPOSRateRules pPOSRateRule, string pTerminalNo, DateTime pProductCharged, int pPosTabID, int pActiveUserID)
         {
@@ -99,9 +102,15 @@
                     int DayIndex = (int)ChargeTime.DayOfWeek;
                     string[] Days = pPOSRateRule.WeekDays.Split(',');
 
-                    if (Days.Length == 7 && Days[DayIndex].Trim() == "1")
-                    {
-                        // If either bound is missing, the rule is valid for the whole day.
+                    if (Days.Length == 7)
+                    {
+                        // The flag of the day before decides for the part of a window that runs on
+                        // after midnight. Adding 6 instead of subtracting 1 keeps Sunday (0) in
+                        // range and gives Saturday (6) as the day before it.
+                        bool DayOpen = Days[DayIndex].Trim() == "1";
+                        bool DayBeforeOpen = Days[(DayIndex + 6) % 7].Trim() == "1";
+
+                        // If either bound is missing, the rule is valid for the whole charge day.
                         if (!string.IsNullOrEmpty(pPOSRateRule.ValueFrom) && !string.IsNullOrEmpty(pPOSRateRule.ValueTo))
                         {
                             bool AfterStart = false;
@@ -109,20 +118,28 @@
 
                             // Only hour and minute are compared, and both ends are inclusive: for
                             // "08:00" to "17:30", 17:30 passes and 17:31 fails. If either value
-                            // fails to parse, both flags stay false. A window such as 22:00 to
-                            // 02:00 never passes, because AfterStart and BeforeEnd cannot both
-                            // hold.
+                            // fails to parse, both flags stay false and the rule is invalid.
                             if (DateTime.TryParse(pPOSRateRule.ValueFrom, out TimeFrom) && DateTime.TryParse(pPOSRateRule.ValueTo, out TimeTo))
                             {
                                 AfterStart = ChargeTime.Hour > TimeFrom.Hour || (ChargeTime.Hour == TimeFrom.Hour && ChargeTime.Minute >= TimeFrom.Minute);
                                 BeforeEnd = ChargeTime.Hour < TimeTo.Hour || (ChargeTime.Hour == TimeTo.Hour && ChargeTime.Minute <= TimeTo.Minute);
                             }
 
-                            Valid = AfterStart && BeforeEnd;
+                            if (RunsPastMidnight(TimeFrom, TimeTo))
+                            {
+                                // Only one of the two flags can hold here. A charge past the start
+                                // belongs to the window that opened on the charge day, and a charge
+                                // before the end to the one that opened the day before.
+                                Valid = (AfterStart && DayOpen) || (BeforeEnd && DayBeforeOpen);
+                            }
+                            else
+                            {
+                                Valid = AfterStart && BeforeEnd && DayOpen;
+                            }
                         }
                         else
                         {
-                            Valid = true;
+                            Valid = DayOpen;
                         }
                     }
                 }
@@ -148,7 +165,8 @@
                 }
 
                 // Receives pProductCharged as passed, not ChargeTime, so MinValue can reach the
-                // lookup.
+                // lookup. A charge made after midnight is passed with its own date, not the date on
+                // which the window opened.
                 SdlUtils.Structs.PosRulesTabDetails Details = SdlPOSRateRules.GetPosRulesTabDetails(pPOSRateRule, pPosTabID, pProductCharged);
 
                 // Once rule 7 has a transaction on the tab it never validates again. If no charged
@@ -219,6 +237,21 @@
 
             // Every false result has already returned, so Valid is true here.
             return Valid;
+        }
+
+        /// <summary>
+        /// True when the window starts later in the day than it ends, by hour and minute only.
+        /// "08:00" to "00:00" counts, so it runs up to and including 00:00 of the next day. Two
+        /// equal times do not count, so such a window covers that single minute.
+        /// </summary>
+        private static bool RunsPastMidnight(DateTime pTimeFrom, DateTime pTimeTo)
+        {
+            if (pTimeFrom.Hour != pTimeTo.Hour)
+            {
+                return pTimeFrom.Hour > pTimeTo.Hour;
+            }
+
+            return pTimeFrom.Minute > pTimeTo.Minute;
         }
 
         /// <summary>
